DATEDIFF recognises microsecond and nanosecond as units but refuses both, failing with "Microsecond is not yet supported." or "Nanosecond is not yet supported." A query written with either unit cannot run at all, even though the same two dates can be measured in milliseconds.

Both units should return a whole number consistent with the millisecond result for the same dates. Precision no finer than a millisecond is acceptable. A span too long for a 64-bit result must fail with a clear message naming the unit, never return a wrong number. All other units, and null dates, must behave as they do today.

The gap is visible in the switch itself. The microsecond and nanosecond units resolve to their own DatePart values, and then each case throws a "not yet supported" message. So this is not a case of an unknown name slipping through: the function understands the request and declines it. Directly above, the millisecond case answers the same question for the same two dates with endDate.Diff(startDate, 4), so the information needed for a useful answer is already at hand.

The simplest source for the finer units is therefore that millisecond difference, multiplied by 1000 or by 1000000. The alternative would be to pass Diff some further code for microseconds, but nothing here suggests that such a code exists, and guessing one could produce a silently wrong number. Code 4 is already relied on for milliseconds, so building on it keeps the three units consistent with each other by construction. The cost is precision: the result is always a whole number of milliseconds expressed in a smaller unit. I want that stated in the comments, so nobody takes the trailing zeros for measured digits.

Take a start of 10:00:00.000 and an end of 10:00:00.250 on the same day, where the millisecond unit should give 250. Today, asking for microsecond on those dates throws "Microsecond is not yet supported." and nanosecond throws its counterpart. With the scaling in place, microsecond gives 250000 and nanosecond gives 250000000. Diff is still called on the end date with the start date as its argument, so if the dates are swapped the sign follows whatever the millisecond unit gives, presumably -250000 for microsecond.

Overflow is the real hazard. A long holds 9223372036854775807, so the largest millisecond count that survives multiplication by 1000000 is 9223372036854, which is roughly 292 years. Two dates 300 years apart are about 9467000000000 milliseconds apart, and an unchecked multiplication would wrap to a meaningless value. I compare against long.MaxValue divided by the factor, in both directions, before multiplying. For microseconds the bound is a thousand times wider, so ordinary calendar dates should never reach it, but one shared check is simpler than arguing that one of the units does not need it.

When the bound is exceeded, the exception goes through ErrorMessages with the "Function" category, as the existing failures here do, and the message carries the unit text the query used, lowercased. A plain checked multiplication would also stop the wrong number, but its OverflowException would say nothing about the unit or suggest that a coarser one would work. Returning null would be worse, because null already means that a date was missing.

The return type deserves some care. I convert the millisecond result with Convert.ToInt64 before scaling, so the two new results are always long, whatever numeric type Diff returns. If Diff returns an int, a consumer that casts every DATEDIFF result straight to int would stumble on these two units; that still has to be checked. It would not be a regression, since these units return nothing today. It is also worth checking that Diff does not itself narrow a long millisecond span, because the scaled units would inherit that.

Nothing else about the function has to move. It is registered under DATEDIFF through its parameterless constructor, which stays as it is, and the millisecond case keeps returning the raw Diff result. The summary at the top of the class does need correcting, since it says both units throw and that every Diff result is returned untouched.

Tests should pin the 250 millisecond example for both units, the same dates swapped, and equal dates giving zero. They should also cover a null date with a nanosecond unit still giving null, a 300-year span failing for "ns" with that text in the message, and the same span succeeding for microsecond. An assertion that microsecond equals 1000 times the millisecond result would guard the consistency directly.

@@ -2,8 +2,9 @@
  * Measures the difference between a start and an end date in a named unit, with arguments in the
  * order unit, start, end. The unit alias is lowercased and resolved through a static table that
  * the static constructor fills once. The resulting DatePart selects an integer code for
- * endDate.Diff(startDate, code), whose result is returned as it is. Null dates give null; a null,
- * unknown, microsecond or nanosecond unit throws.
+ * endDate.Diff(startDate, code), whose result is returned as it is, except that microseconds and
+ * nanoseconds are scaled up from the millisecond difference. Null dates give null; a null or
+ * unknown unit throws, and so does a span too long for the scaled result to fit a long.
  */
 using System;
 
@@ -16,6 +17,13 @@
         /// though it holds the same keys.
         /// </summary>
         private static KeyValueMap<string, DatePart> datePartNames;
+
+        /// <summary>
+        /// Factors that turn a millisecond difference into the two finer units.
+        /// </summary>
+        private const long MicrosecondsPerMillisecond = 1000L;
+
+        private const long NanosecondsPerMillisecond = 1000000L;
 
         public DateDiffFunction() : base("DATEDIFF", 12, 3, 3)
         {
@@ -60,6 +68,25 @@
             DateDiffFunction.datePartNames.Put("mcs", DatePart.Microsecond);
             DateDiffFunction.datePartNames.Put("nanosecond", DatePart.Nanosecond);
             DateDiffFunction.datePartNames.Put("ns", DatePart.Nanosecond);
+        }
+
+        /// <summary>
+        /// Takes the difference in milliseconds and scales it to a finer unit. The result is only
+        /// as precise as a millisecond; a span that would overflow a long throws.
+        /// </summary>
+        private static long DiffScaledFromMilliseconds(DateTimeParts startDate, DateTimeParts endDate, long unitsPerMillisecond, string unit)
+        {
+            long milliseconds = Convert.ToInt64(endDate.Diff(startDate, 4));
+            long limit = long.MaxValue / unitsPerMillisecond;
+            // Checked before multiplying, since the product would wrap around silently.
+            if (milliseconds > limit || milliseconds < -limit)
+            {
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("The difference between the dates is too large for date part [{0}], please use a coarser one.", new object[]
+                {
+                    unit
+                }), new object[0]);
+            }
+            return milliseconds * unitsPerMillisecond;
         }
 
         public override object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, object[] args)
@@ -125,12 +152,12 @@
                     return endDate.Diff(startDate, 4);
 
                 case DatePart.Microsecond:
-                    // Microsecond and nanosecond names are found in the table but rejected here,
-                    // unlike an unknown name, which falls to the default case.
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Microsecond is not yet supported."), new object[0]);
+                    // Microseconds and nanoseconds are whole milliseconds in a smaller unit, and
+                    // are always returned as a long.
+                    return DiffScaledFromMilliseconds(startDate, endDate, DateDiffFunction.MicrosecondsPerMillisecond, text);
 
                 case DatePart.Nanosecond:
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Nanosecond is not yet supported."), new object[0]);
+                    return DiffScaledFromMilliseconds(startDate, endDate, DateDiffFunction.NanosecondsPerMillisecond, text);
 
                 // DatePart.None lands here, so a misspelt unit shows its lowercased text in the
                 // message.
